The dragon effect runs as two forward legs, and each leg spells out the same four steps: work out the target from the head's current position, start the linear move, pulse the head, then wait out the leg. Only the distance, the time and the pulse value differ. Tuning or fixing one leg means touching both copies. The wanted outcome is one shared description of a leg, with exactly the same motion, sprite timing and durations as now.

Today `ShowDragonEffect` moves the head in two legs. First it resets `dragonHead` to its local origin. Each leg then adds `directionForward` times a distance to the head's current `localPosition` and starts `MoveToTargetCorLinear` towards that point with no start delay. It calls `dragonHead.Pulsate` and yields a `WaitForSeconds` of the leg's time. The first leg uses `distanceF`, `moveTimeF` and a pulse value of 2. The second uses `distanceS`, `moveTimeS` and 4. In both legs the pulse value sits in the second and last argument of `Pulsate`, and the middle arguments are 0, 0, 1. Between the legs only the sprite swap to `dragonOpenedMounth` happens. The two blocks are copies with different numbers, and they can drift apart when someone adjusts one of them.

I want a small helper that starts one leg and hands back the wait for it. The coroutine then reads as: reset, first leg, open the mouth, second leg, then hide. The obvious alternative is to make the leg its own coroutine and `yield return StartCoroutine(...)` on it. That changes the resume point. The outer coroutine would wait on a nested coroutine finishing instead of on a plain `WaitForSeconds`, and that risks shifting the sprite swap and the hide by a frame. A plain method that starts the move and the pulse and returns `new WaitForSeconds(moveTime)` keeps the same order of calls within the frame. The caller yields the returned object exactly as it yields the literal `WaitForSeconds` today, so the timing stays as it is.

Order matters inside the helper. The target must still be computed from `dragonHead.localPosition` before the move starts, and the move must start before `Pulsate`, as today. The second leg's target is still measured from wherever the head sits when the first wait ends. I keep that comment next to the second call so the relative behaviour stays documented. The helper takes a single pulse value and puts it in both slots of `Pulsate`, because both legs pass equal values there today. If a later leg needs different values, the parameter can be split then. `animationInProgress`, the `enabled` toggling and the final reset to `justDragon` are outside the helper and keep their places.

With the head starting at local origin, the first leg targets (-1.5, 0, 0) over 0.2 s, both today and after the change. If the linear move has reached its end by the time the 0.2 s wait finishes, the second leg targets (-1.5, 0, 0) plus (-3, 0, 0), which is (-4.5, 0, 0), over 0.1 s. Both versions compute this from the same expression, evaluated at the same point, so the results match.

A play-mode test should call `ShowHellSwordEffect` and check three things. The head should move left from the origin, and the sprite should switch to the open mouth only after the first wait. After roughly 0.3 s the renderer should be disabled again with `justDragon` restored. A second call made during a run should still be ignored while `animationInProgress` is set.

@@ -34,25 +34,30 @@
         dragonSpriteRenderer.enabled = true;
 
         dragonHead.transform.localPosition = new Vector3();
-        Vector3 targetPosition = dragonHead.localPosition + directionForward * distanceF;
-
-        StartCoroutine(MoveToTargetCorLinear(dragonHead, targetPosition, moveTimeF, 0));
-        dragonHead.Pulsate(moveTimeF, 2, 0, 0, 1, 2);
-
-        yield return new WaitForSeconds(moveTimeF);
+        yield return StartHeadLeg(distanceF, moveTimeF, 2);
 
         dragonSpriteRenderer.sprite = dragonOpenedMounth;
         // Computed from wherever the head is after the wait, so the second leg is relative to that
         // point.
-        targetPosition = dragonHead.localPosition + directionForward * distanceS;
-        StartCoroutine(MoveToTargetCorLinear(dragonHead, targetPosition, moveTimeS, 0));
-        dragonHead.Pulsate(moveTimeS, 4, 0, 0, 1, 4);
-        yield return new WaitForSeconds(moveTimeS);
+        yield return StartHeadLeg(distanceS, moveTimeS, 4);
 
         // The sprite is reset before hiding so the next run starts with the closed mouth.
         dragonSpriteRenderer.sprite = justDragon;
         dragonSpriteRenderer.enabled = false; 
         animationInProgress = false;
+    }
+
+    /// <summary>
+    /// Starts one leg of the head: a linear move of distance units along directionForward from the
+    /// head's current local position over moveTime, together with a pulse. Returns the wait that
+    /// lasts as long as the leg.
+    /// </summary>
+    WaitForSeconds StartHeadLeg(float distance, float moveTime, int pulses)
+    {
+        Vector3 targetPosition = dragonHead.localPosition + directionForward * distance;
+        StartCoroutine(MoveToTargetCorLinear(dragonHead, targetPosition, moveTime, 0));
+        dragonHead.Pulsate(moveTime, pulses, 0, 0, 1, pulses);
+        return new WaitForSeconds(moveTime);
     }
 
     /// <summary>
